A compound can hold fewer components than its type expects, for example while an equation is still being typed. Styling and rendering such a compound fails today because both read past the end of the component list. Surplus components are handled, but a shortfall is not. Styling and XML rendering should degrade gracefully: style and render the components that exist and leave the missing slots empty.

The component count a compound is built with comes from the parser (the last constructor argument), while `ApplyStyle` and `RenderXml` take their count from `SymbolData.GetNumComponents(Type)`. The two need not agree. The surplus case, where more components exist than the type expects, is handled in `ApplyStyle` by the 0x40 span. The opposite case is not. Both methods loop `i < nNum` and index `Components[i]` unconditionally, so a compound with fewer components than expected hits an out-of-range index, probably an ArgumentOutOfRangeException from the collection. The text-style branch also reads `Components[0]` whenever a text style exists, even if the list is empty. In an interactive editor, a half-typed construct is the normal case, so this is a real gap.

In `ApplyStyle` I clamp the styling loop to `Math.Min(nNum, Components.Count)` and require `Components.Count > 0` before reading `Components[0]`. I also guard the surplus span with `nNum > 0`. Without that guard, a type expecting no components but holding some would read `Components[-1]`. With nNum = 0 there is no "end of the last expected component" to start the span from, so I leave that span unstyled rather than invent a start. The keyword span is still written last, so it keeps overriding whatever was set before it.

In `RenderXml` the array handed to `AppendFormat` must keep length nNum, otherwise a `{i}` placeholder in the template would throw a FormatException. For each missing index I therefore store an empty string for `{i}` and replace `"@i"` with an empty string. I considered skipping the slot entirely. That would leave a literal `@i` in the output and a null argument, and the first is worse than an empty range.

I considered refusing to build such a compound in the constructor instead. That would push the failure into the parser code in Module.cs, which builds these objects straight from parse results, and it would change what callers get today. Degrading at the two consumers keeps construction untouched.

Take a type whose nNum is 2, holding only one component. Today `ApplyStyle` styles component 0, then throws on `Components[1]`, and `RenderXml` throws in the same way. With the new lines `ApplyStyle` styles component 0, skips the surplus span because 1 > 2 is false, and styles the keyword. `RenderXml` renders component 0 normally, replaces `@1` with nothing and places an empty string at `{1}`. When the counts match or there is surplus, nPresent equals nNum and, for a nonzero nNum, nothing changes. A test should pin down three cases: a short compound (and an empty one with a text style) styles and renders without throwing, the keyword span still gets 0x10, and the rendered XML contains no leftover `@1`.

@@ -72,20 +72,23 @@
 		public override void ApplyStyle(StyleArray arrStyles)
 		{
 			int nNum = SymbolData.GetNumComponents(Type);
+			// A compound may hold fewer components than its type expects (for example while the
+			// input is still incomplete); only the components that exist are styled.
+			int nPresent = Math.Min(nNum, Components.Count);
 			// if extra text style, change default style
 			int nStyle = SymbolData.GetCompoundTextStyle(this);
-			// Components[0] is read only when a text style exists. The new default takes effect
-			// when the literal runs its own ApplyStyle below.
-			if (nStyle >= 0 && Components[0] is EqLiteral)
+			// Components[0] is read only when a text style exists and there is a component. The
+			// new default takes effect when the literal runs its own ApplyStyle below.
+			if (nStyle >= 0 && Components.Count > 0 && Components[0] is EqLiteral)
 			{
 				((EqLiteral)Components[0]).DefaultStyle = (Style)nStyle;
 			}
 			// apply style to components
-			for (int i = 0; i < nNum; ++i) Components[i].ApplyStyle(arrStyles);
+			for (int i = 0; i < nPresent; ++i) Components[i].ApplyStyle(arrStyles);
 			// Surplus components get no styling of their own. Instead, the span from component
 			// nNum-1's end to the last component's end is set wholly to 0x40; for example, ends 10
-			// and 15 give positions 10 to 14.
-			if (Components.Count > nNum)
+			// and 15 give positions 10 to 14. A type expecting no components has no such start.
+			if (nNum > 0 && Components.Count > nNum)
 				arrStyles.ApplyStyle(Components[nNum-1].EndPos,
 					Components[Components.Count-1].EndPos - Components[nNum-1].EndPos,
 					(Style)0xFF, (Style)0x40, 0);
@@ -101,10 +104,17 @@
 			string[] strComponents = new string[nNum];
 			StringBuilder sb = new StringBuilder();
 			// Each "@i" in the template becomes component i's range XML, and AppendFormat then
-			// puts rendered component i at {i}. Components past nNum are not rendered.
+			// puts rendered component i at {i}. Components past nNum are not rendered. A missing
+			// component (fewer than nNum exist) gives empty text at {i} and an empty range at @i.
 			string strTemplate = SymbolData.GetCompoundXml(this);
 			for (int i = 0; i < nNum; ++i)
 			{
+				if (i >= Components.Count)
+				{
+					strComponents[i] = String.Empty;
+					strTemplate = strTemplate.Replace("@" + i.ToString(), String.Empty);
+					continue;
+				}
 				strComponents[i] = Components[i].RenderXml();
 				strTemplate = strTemplate.Replace("@" + i.ToString(),
 					SymbolData.FormatRangeXml(Components[i]));
